Each extra UpdateItem handler costs another connection to the basket view and another call from it per notification, which adds up when many items refresh. Handlers on one event source should share a single connection. Ordinary .NET event semantics are fine, including a throwing handler stopping later ones.

Today the UpdateItem add accessor builds a fresh BasketViewEvents_SinkHelper for every handler and passes it to Advise, so the view sees as many sinks as there are handlers. It has to call each of them for every notification. UpdateItem probably fires once per item, which makes it the event where that multiplication hurts most. The sinks probably also receive the other basket view notifications, so the surplus ones cost something there too.

I keep one advised helper for UpdateItem and combine handlers in its m_UpdateItemDelegate field, which the accessor already sets from outside. With handlers A, B and C, the present code advises three sinks and one notification crosses into managed code three times. With the shared helper there is one Advise and one crossing, and the delegate runs A, B, C in order. Removing B then only stores A and C back, with no COM call; today it goes through Unadvise. I limit this to UpdateItem, because the quieter events gain little and would take on the same change in semantics.

The remaining cases are about bookkeeping. The helper is remembered only after Advise returns, so a failed connection leaves nothing behind and the next add tries again. When the last handler goes, the field is cleared before Unadvise, so a later add always connects a new sink. With no shared helper, remove still calls Unadvise as it does now. Both accessors take a lock, since checking and replacing the delegate is no longer a single step. The stored delegate is never replaced by null while handlers remain, and a notification already running keeps the immutable list it started with.

Two differences can be noticed. A handler that throws now keeps later ones on that source from running, and a handler subscribed as part of a combined delegate can be removed on its own. Callers obtain the interface by casting the application object, and sharing holds per provider instance, so whether repeated casts reuse one still has to be checked. A test should pin down one connection for several handlers, a duplicate handler running twice until one copy is removed, and reconnection after the last removal. The header comment also needs the exception spelled out.

@@ -3,7 +3,8 @@
  * sink helper that holds just that one delegate and advises it through the base class, so each
  * subscription is a separate sink with its own cookie. Each remove passes the handler with a
  * selector that reads the matching helper field, from which the base class identifies the helper
- * to unadvise.
+ * to unadvise. UpdateItem is the exception: its handlers share one sink helper, so the view makes
+ * a single call per notification however many handlers are subscribed.
  */
 using System.Runtime.InteropServices;
 
@@ -77,10 +78,32 @@
             remove { Unadvise(value, helper => helper.m_ReloadDelegate); }
         }
 
+        private readonly object updateItemLock = new object();
+        private BasketViewEvents_SinkHelper updateItemSink;
+
         public event BasketViewEvents_UpdateItemEventHandler UpdateItem
         {
-            add { Advise(new BasketViewEvents_SinkHelper { m_UpdateItemDelegate = value }); }
-            remove { Unadvise(value, helper => helper.m_UpdateItemDelegate); }
+            add
+            {
+                lock (updateItemLock)
+                {
+                    if (updateItemSink != null) { updateItemSink.m_UpdateItemDelegate += value; return; }
+                    var sink = new BasketViewEvents_SinkHelper { m_UpdateItemDelegate = value };
+                    Advise(sink);
+                    updateItemSink = sink;
+                }
+            }
+            remove
+            {
+                lock (updateItemLock)
+                {
+                    var remaining = updateItemSink?.m_UpdateItemDelegate - value;
+                    if (remaining != null) { updateItemSink.m_UpdateItemDelegate = remaining; return; }
+                    // Cleared first, so that a later add always advises a new sink.
+                    updateItemSink = null;
+                    Unadvise(value, helper => helper.m_UpdateItemDelegate);
+                }
+            }
         }
 
         public event BasketViewEvents_UpdatePositionNumbersEventHandler UpdatePositionNumbers
